After Initialize is given a library folder, only FullPath says anything about it. The public Path and Name properties still return empty strings, whatever folder was chosen, so a caller that wants the parent folder or the folder's own name has to cut up FullPath itself. Path should give the parent folder, ending in its separator as FullPath does, and Name the last folder name. Drive roots and network shares have no parent: there Path should equal FullPath and Name stay empty. Forward slashes should be understood too. FullPath and IsExist must behave as they do now.

The class offers three public views of the library folder: FullPath, Path and Name. Each getter returns a private static string that starts as String.Empty. Initialize writes only m_strFullPath, first the argument and then, if needed, the argument with a backslash appended. Nothing there touches m_strPath or m_strName, and since they are private no other class can fill them. Path and Name are therefore public promises that are never kept.

The failure is quiet. A caller who reads Name after a successful Initialize gets an empty string, not an exception, and would probably show a blank label or build a wrong path from it. The data needed for a correct answer is already in m_strFullPath at the end of Initialize, so that is the natural moment to work the other two out.

First I have to settle what the two words mean. Name is the last folder name with no separators around it. Path is everything in front of it, including the separator that ends the parent. That matches FullPath, which always ends in a backslash, and it lets a caller append a sibling folder name to Path directly. In the ordinary case Path, Name and a trailing backslash together spell FullPath again.

Take C:\lib\sub as input. Today FullPath becomes C:\lib\sub\ while Path and Name are both empty. With the new code FullPath is the same string of eleven characters. The root is the first three, the end of the name moves back from 11 to 10 past the trailing backslash, and its start moves back to 7. Path is then C:\lib\ and Name is sub.

A drive root is the case the existing code already singles out, with its remark about D: becoming D:\. A plain search for the last separator would make D: the name and leave Path empty, which is wrong, because a drive is not a folder inside something. So I determine the root first and never let either scan go below it. For D:\ the root length is 3, which is the whole string, so both scans stop at once: Path is D:\ and Name is empty.

Network shares need the same care. In \\server\share the server and share names together form the root, since neither can be treated as a folder with a parent. FullPath there is \\server\share\ with fifteen characters, the root covers all fifteen, and Path equals FullPath with an empty Name. For \\server\share\lib the root ends after the share, so Path is \\server\share\ and Name is lib. A path that opens with \\?\C:\ works by the same rule, because the question mark and the drive take the places of server and share.

The obvious alternative is the framework's own path class, and I decide against it for two reasons. Inside this class the simple name Path already means the string property, so every use would need full qualification, which is awkward but bearable. The weightier reason is that on the .NET Framework those helpers throw for invalid characters, and Initialize accepts such a string today and leaves it to IsExist to answer. Filling two descriptive properties should not make Initialize start throwing. A small character scan has no such side effect.

Another option is to compute Path and Name inside their getters and drop the two fields. It would work, but it repeats the scan on every read and departs from the shape the class already has, where each property returns a stored field. Keeping the fields and filling them in Initialize makes the properties behave the way their present form suggests.

Forward slashes deserve a decision as well. Initialize tests only for a trailing backslash, so C:/lib/ is stored as C:/lib/\ today. I leave that string exactly as it is, because FullPath is the one property that already works and callers may compare or store it. The splitting accepts both characters and skips a run of them at the end, so this input gives Path C:/ and Name lib. Path keeps the separators as the caller wrote them; rewriting them would make it disagree with FullPath.

Relative input has no root, or only a partial one. For lib, FullPath is lib\, Path is empty because there is no parent in the text, and Name is lib. For C:lib the root is the two characters of the drive, so Path is C: and Name is lib. An empty string is stored as a single backslash, which counts as a root, so Path is that backslash and Name is empty. Dots are not resolved: a path ending in .. yields .. as its Name. The split is purely textual and does not ask the disk anything.

A failing call needs thought because the state is static. With null, Initialize stores the null and then fails on EndsWith with a NullReferenceException, and I keep both facts. Without further care, though, Path and Name would go on describing the folder from an earlier call while FullPath is null. Clearing both before anything else avoids that mix, so after such a failure they are empty, as they are before the first call.

The code divides into a few small private pieces. One splits m_strFullPath into the two fields, one measures the root, and two tiny scanners step over a name or over separators. The scanners check the string length themselves, so a stub such as two lone backslashes simply runs to the end and counts as all root, with no index out of range. The two separator characters become named constants next to the fields, so that the accepted set is stated in one place.

For callers the visible change is confined to Path and Name after Initialize. FullPath gets the same text as before, IsExist still passes that text to Directory.Exists, and before any Initialize all three strings are still empty. It remains to be checked whether some code elsewhere reads the empty Path or Name as a sign that no library is chosen; that would be an odd test, since it holds even when one is, but it is worth a search. The properties also get short descriptions, because the behaviour at a root is not something a reader would guess, and the opening comment has to mention the two parts.

A test should pin down the triple of FullPath, Path and Name for each kind of input: a nested folder with and without a trailing backslash, a folder directly under a drive, D: alone, a share, a folder in a share, forward slashes, a bare relative name and the empty string. It should also call Initialize twice, with C:\lib\sub and then D:, and expect Name to be empty after the second call. Lastly, a string with a character that is invalid in paths should pass through Initialize without an exception, and null should still throw as it does today while leaving Path and Name empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a library folder path and a shared list of LibraryVO entries in static state. It also
  * formats unsigned values as hex digits into a byte buffer. Initialize sets the folder path that
- * IsExist checks. RB_FORMAT_Hex writes a zero-terminated ASCII string and returns its length.
+ * IsExist checks and splits it into the parent folder (Path) and the folder name (Name).
+ * RB_FORMAT_Hex writes a zero-terminated ASCII string and returns its length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
         private static String m_strPath = String.Empty;
         private static String m_strName = String.Empty;
 
+        // Both characters separate folder names when the full path is split.
+        private const char m_chSeparator = '\\';
+        private const char m_chAltSeparator = '/';
+
         private static List<LibraryVO> m_lstLibrary = new List<LibraryVO>();
 
+        /// <summary>
+        /// Library folder as given to Initialize, always ending in a backslash
+        /// </summary>
         public static String FullPath
         {
             get
@@ -26,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Parent of the library folder, including the separator that ends it.
+        /// Equals FullPath when the library folder is a drive root or a network share.
+        /// </summary>
         public static String Path
         {
             get
@@ -34,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the library folder without separators.
+        /// Empty when the library folder is a drive root or a network share.
+        /// </summary>
         public static String Name
         {
             get
@@ -52,8 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the library folder that FullPath, Path and Name describe
+        /// </summary>
+        /// <param name="folderFullPath">Folder path, with or without a trailing backslash</param>
         public static void Initialize(String folderFullPath)
         {
+            // Cleared first, so that a failing call leaves no parts of the previous folder behind.
+            m_strPath = String.Empty;
+            m_strName = String.Empty;
+
             m_strFullPath = folderFullPath;
 
             // A trailing backslash is ensured, so "D:" becomes "D:\" and names the drive root, and
@@ -62,6 +86,31 @@
             {
                 m_strFullPath += "\\";
             }
+
+            SplitFullPath();
+        }
+
+        // Fills m_strPath and m_strName from m_strFullPath. "C:\lib\sub\" gives "C:\lib\" and "sub".
+        private static void SplitFullPath()
+        {
+            int rootLength = GetRootLength(m_strFullPath);
+            int end = m_strFullPath.Length;
+            int start;
+
+            // Neither loop goes below the root, so a root keeps its whole text in m_strPath.
+            while (rootLength < end && IsSeparator(m_strFullPath[end - 1]))
+            {
+                end--;
+            }
+
+            start = end;
+            while (rootLength < start && !IsSeparator(m_strFullPath[start - 1]))
+            {
+                start--;
+            }
+
+            m_strPath = m_strFullPath.Substring(0, start);
+            m_strName = m_strFullPath.Substring(start, end - start);
         }
 
         /// <summary>
@@ -73,6 +122,28 @@
             return Directory.Exists(m_strFullPath);
         }
 
+        // Length of the part that has no parent: "D:\", "\\server\share\" or a leading "\".
+        // A relative path such as "lib\" has no root and gives 0.
+        private static int GetRootLength(String fullPath)
+        {
+            int index = 0;
+
+            if (2 <= fullPath.Length && IsSeparator(fullPath[0]) && IsSeparator(fullPath[1]))
+            {
+                /* server name, then share name */
+                index = SkipName(fullPath, 2);
+                index = SkipSeparators(fullPath, index);
+                index = SkipName(fullPath, index);
+            }
+            else if (2 <= fullPath.Length && ':' == fullPath[1])
+            {
+                /* drive letter and colon */
+                index = 2;
+            }
+
+            return SkipSeparators(fullPath, index);
+        }
+
         public static void GetData(int mode)
         {
         }
@@ -87,6 +158,31 @@
 
         public static void WriteFile(int mode)
         {
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return m_chSeparator == c || m_chAltSeparator == c;
+        }
+
+        // Index of the first separator at or after index, or the length if there is none.
+        private static int SkipName(String fullPath, int index)
+        {
+            while (index < fullPath.Length && !IsSeparator(fullPath[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // Index of the first other character at or after index, or the length if there is none.
+        private static int SkipSeparators(String fullPath, int index)
+        {
+            while (index < fullPath.Length && IsSeparator(fullPath[index]))
+            {
+                index++;
+            }
+            return index;
         }
 
         public static uint RB_FORMAT_Hex(byte[] pOutput, uint value, int maxStrlen, uint digits, bool leading_0x)
